A page that opens `businessObjectUpdateNotifier` for a generic type is told about every update to that type. A tile showing one visit therefore gets a `businessObjectUpdated` event whenever any visit changes, and has to discard or refresh for records it never displays.

Let the page optionally pass `objectUidsForGenericEvents`, an object mapping a type name to the uids it cares about. Listed types should report only those uids, and an empty list should report none. Types left out or set to null behave as today. An entry for a type not being listened to, or a malformed uid, should fail before anything is subscribed.

The generic notifier takes a list of type names, turns each into a `Type`, and subscribes the same callback, `BusinessObjectUpdated`, to all of them. That callback receives the type and the uid of the changed record and passes both straight to `FireEvent`. No condition stands between the two, so the only choice a page has is which types to hear about.

That is too coarse for a tile that shows a single record. Suppose the names are just "Visit" and the tile displays the visit 11111111-1111-1111-1111-111111111111. When visit 22222222-2222-2222-2222-222222222222 changes, the present callback still fires `businessObjectUpdated` with that second uid and `objectType` "Visit". The page can compare uids itself, but only after the event has crossed the bridge, and a page that skips the comparison probably refreshes for nothing.

The uid is already in hand in the callback, so that is the natural place to decide. Subscribing more narrowly would be neater in principle, but `SubscribeBusinessObjectUpdated` is called here with a type and a callback only, and nothing in that call suggests it takes a uid. I therefore leave the subscription call as it is and have the callback return early when the record is not wanted.

The filter has to be per type rather than one flat list of uids. A page can listen to "Visit" and a second type at once, wanting one particular visit but every change of the other. A flat list would silence the second type unless its uids were known too. A map from type name to uids lets each name be narrowed or left alone independently, and it reuses the names the page already sends.

The arguments are converted to `BusinessObjectUpdateNotifierArgs`, which is defined elsewhere. I prefer to keep this change within the notifier, so I read the new property from the `datavalue` token, which `Open` already holds. The cost is that this one argument is not part of the typed class. To make it feel the same to a page, I look it up without regard to case, which is how Json.NET matches property names when it fills a class by default.

Inside the callback I look up by `Type` and not by name. The names are formatted into an assembly qualified name, while the event carries `businessObject.Name`, the short name, and the two need not be equal if someone passes a name with a nested namespace in it. Resolving the filter's keys the same way as the subscribed names avoids that mismatch. It does assume the notification factory hands back the type that was subscribed, which is probably so but deserves a check; a different type would simply go unfiltered.

Since the filter and the subscription loop both need to turn a name into a type, I move that step into `GetBusinessObjectType`. It keeps the same template, the same null check and the same `ApplicationException` text. For a page that sends no filter, an unknown name still throws from within the loop, after the subscriptions for earlier names have been made, just as it does now.

Timing matters too. If I filled the map inside the loop, an update for the first type could arrive while the entry for the second was being written, should notifications come from another thread. So `ReadUidFilter` builds the whole map, `Open` stores it, and only then does the loop start. After that the callback only reads it. This also means that a faulty filter is rejected before any subscription exists, which leaves nothing half started.

Two kinds of faulty filter need an answer. A key that is not among the requested names, say "Vist" next to a subscription for "Visit", would otherwise be ignored, and the page would go on receiving every visit with no hint why. I throw a `DeveloperException` naming the key. The comparison is exact, because `Type.GetType` with a single argument is case sensitive as well. A string that is not a uid fails in the JSON conversion to `Guid[]`, and I let that exception through.

Empty and null lists should not mean the same thing. An empty list says that the page cares about no record of that type at present, so nothing is forwarded for it. Treating it as "everything" would surprise a page that builds the list from what it displays and happens to display nothing. A null value, or a type missing from the map, says nothing about uids, so that type keeps reporting all of its updates. The same goes for a missing or null `objectUidsForGenericEvents` as a whole.

With the new lines, take the names "Visit" and a filter of "Visit" to 11111111-1111-1111-1111-111111111111. An update for that uid finds the set, finds the uid in it, and reaches `FireEvent` with the same payload as before. An update for 22222222-2222-2222-2222-222222222222 finds the set but not the uid, and the callback returns. Without a filter the map is empty, the lookup fails, and both updates are forwarded as they are today.

The outer notifier creates the generic one only when the list of generic names is not null. A filter sent without any generic names therefore has nothing to act on and is not examined, and I say so in the comment there. With an empty list of names the generic notifier is created, and any key in the filter is then rejected because it matches no requested name. Both follow from the filter belonging to the generic notifier.

Custom handlers stay out of this. The header comment says they are opened with the same data, so the new property reaches them too, but what each one does with its data is its own affair. I keep the word "Generic" in the argument name so that nobody expects it to narrow them. A handler that rejects unknown properties would be a problem only for pages that send the new one, which is unlikely and easy to check.

Tests should open the generic notifier with a stand-in bridge manager and raise updates. They should pin that a listed uid is forwarded with an unchanged payload, that an unlisted one is not, that a second type without an entry still reports everything, and that empty and null lists differ. They should also confirm that an unrequested key and a malformed uid both throw with no subscription made, and that a request without the new argument forwards every uid.

@@ -2,7 +2,9 @@
  * Handles the "businessObjectUpdateNotifier" bridge event by starting two kinds of listeners from
  * the same arguments. When generic business object names are supplied, a
  * BusinessObjectUpdateNotifier_Generic subscribes to updates of each named type and forwards each
- * update with that type's short name. For each custom handler name, the class tagged with
+ * update with that type's short name. The optional "objectUidsForGenericEvents" argument narrows
+ * a type to the listed uids, so that a view of one record is not told about every other record
+ * of the same type. For each custom handler name, the class tagged with
  * BridgeEventBusinessObjectUpdateType under that name is created and opened with the same data.
  * The listeners are created inside Open and are not kept in a field.
  */
@@ -19,6 +21,7 @@
 using Neo.Framework;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.Mobile.BridgeEventListeners.OpenBridgeEvents.OpenBridgeEventDtos;
 
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Subscribes to update notifications for every business object type named in the event
-    /// arguments, and raises "businessObjectUpdated" on the bridge for each one.
+    /// arguments, and raises "businessObjectUpdated" on the bridge for each update. A type that
+    /// has an entry in "objectUidsForGenericEvents" only raises it for the uids in that entry.
     /// </summary>
     public class BusinessObjectUpdateNotifier_Generic : BridgeOpenEventBase
     {
@@ -35,6 +39,12 @@
         string _refreshId;
         string[] _businessObjectNames;
 
+        // Holds only the types that are narrowed to certain uids. A type without an entry here
+        // reports all of its updates.
+        Dictionary<Type, HashSet<Guid>> _uidsByType = new Dictionary<Type, HashSet<Guid>>();
+
+        const string _uidFilterArgument = "objectUidsForGenericEvents";
+
         const string _businessAQNTemplate = "cyviRix.Prm.BusinessObject.{0}, cyviRix.Prm.BusinessObject";
         public override void Open(BridgeEvent data, string eventManagerId, IBridgeEventManager bridgeEventManager, IPrmForm hostForm)
         {
@@ -48,28 +58,79 @@
                 // the list that Dispose walks to unsubscribe.
                 _businessObjectNames = (string[])args.BusinessObjectNamesForGenericEvents.Clone();
 
+                // The filter is complete before the first subscription, so a faulty one leaves
+                // nothing subscribed and no update can arrive while it is being built.
+                _uidsByType = ReadUidFilter(datavalue);
+
                 foreach (var objectName in _businessObjectNames)
                 {
-                    // For example, "Visit" becomes "cyviRix.Prm.BusinessObject.Visit,
-                    // cyviRix.Prm.BusinessObject".
-                    string typename = string.Format(_businessAQNTemplate, objectName);
-
-                    // This overload of Type.GetType returns null for an unknown name instead of
-                    // throwing. The explicit throw below stops the loop, and subscriptions already
+                    // An unknown name throws here and stops the loop, and subscriptions already
                     // made for earlier names stay in place.
-                    Type objectType = Type.GetType(typename);
-                    if (objectType == null)
-                    {
-                        throw new ApplicationException("No type found for AQN: '" + typename + "'");
-                    }
+                    Type objectType = GetBusinessObjectType(objectName);
 
                     PrmApplication.ApplicationContext.ApplicationNotificationFactory.SubscribeBusinessObjectUpdated(objectType, BusinessObjectUpdated);
                 }
             }
         }
 
+        private static Type GetBusinessObjectType(string objectName)
+        {
+            // For example, "Visit" becomes "cyviRix.Prm.BusinessObject.Visit,
+            // cyviRix.Prm.BusinessObject".
+            string typename = string.Format(_businessAQNTemplate, objectName);
+
+            // This overload of Type.GetType returns null for an unknown name instead of throwing.
+            Type objectType = Type.GetType(typename);
+            if (objectType == null)
+            {
+                throw new ApplicationException("No type found for AQN: '" + typename + "'");
+            }
+
+            return objectType;
+        }
+
+        /// <summary>
+        /// Reads the optional map from business object name to the uids to report. An empty uid
+        /// list reports nothing for its type, while a null list leaves the type unrestricted.
+        /// </summary>
+        private Dictionary<Type, HashSet<Guid>> ReadUidFilter(JToken arguments)
+        {
+            var uidsByType = new Dictionary<Type, HashSet<Guid>>();
+
+            // The case of the argument name is ignored, as it is by default for the arguments
+            // that are read through ToObject.
+            JToken filter = (arguments as JObject)?.GetValue(_uidFilterArgument, StringComparison.OrdinalIgnoreCase);
+            if (filter == null || filter.Type == JTokenType.Null)
+            {
+                return uidsByType;
+            }
+
+            // The conversion throws when a uid is malformed.
+            foreach (var entry in filter.ToObject<Dictionary<string, Guid[]>>())
+            {
+                // A misspelled name would otherwise go unnoticed and leave its type unrestricted.
+                if (Array.IndexOf(_businessObjectNames, entry.Key) < 0)
+                {
+                    throw new DeveloperException(_uidFilterArgument + " contains " + entry.Key + ", which is not one of the generic business object names");
+                }
+
+                if (entry.Value != null)
+                {
+                    uidsByType[GetBusinessObjectType(entry.Key)] = new HashSet<Guid>(entry.Value);
+                }
+            }
+
+            return uidsByType;
+        }
+
         private void BusinessObjectUpdated(Type businessObject, Guid uid, params object[] parms)
         {
+            // Only a type with an entry in the filter is narrowed to certain uids.
+            if (_uidsByType.TryGetValue(businessObject, out HashSet<Guid> wantedUids) && !wantedUids.Contains(uid))
+            {
+                return;
+            }
+
             // objectType is the short type name, so an update to the Visit type is sent as "Visit"
             // along with its uid.
             _bridgeEventManager?.FireEvent(_eventManagerId, "businessObjectUpdated", new BusinessObjectUpdatedEventArgs { refreshId = _refreshId, objectUid = uid, objectType = businessObject.Name });
@@ -111,7 +172,9 @@
                 var args = datavalue.ToObject<BusinessObjectUpdateNotifierArgs>();
 
                 // A null list skips the generic notifier entirely. An empty list still creates
-                // one, but it subscribes to nothing.
+                // one, but it subscribes to nothing. The uid filter belongs to the generic
+                // notifier: with a null list it is not looked at, and with an empty list any
+                // type it names is rejected.
                 if (args.BusinessObjectNamesForGenericEvents != null)
                 {
                     BusinessObjectUpdateNotifier_Generic updateNotifier = new BusinessObjectUpdateNotifier_Generic();
